When a fixed pressure drop object has more than two ports and flow estimates show three or more ports with signed flow below zero, the molar equations tie only the first two of those ports together. Every later such port is left out of the match and is held only by the overall molar balance. This probably leaves the system short of equations for splitter-like uses with three or more outlets. Every such port should carry the same value as the first one, while the two-port case and the two-counted-port case produce exactly the equations they produce today.

In the multi-port branch, BuildMolarEquations writes one molar balance. Each term is the port's direction multiplier times its current mass flow estimate, placed on the offset-4 variable of the port's block. The method then looks for redundancy. It counts the ports whose signed flow, direction times the mass flow estimate, is below zero. The first counted port goes into firstNonZeroIndex and the second into lastNonZeroIndex. The existing comment says plainly that counted ports after the second do not change lastNonZeroIndex. When the count is above one, exactly one equation follows: x(first) - x(last) = 0, named with SplitterMWMatchFor.

This is the gap. The equation name and the "all of the flow rates are equal" comment show that the intent is for every counted port to match. With exactly two counted ports, one equation achieves that. With three, only the first and second are tied.

Take a four-port object. Say port 0 has non-negative signed flow and ports 1, 2 and 3 have signed flow below zero. Today the count reaches 3, firstNonZeroIndex is 1 and lastNonZeroIndex is 2. The object contributes the balance and x1 - x2 = 0. The offset-4 variable of port 3 appears only in the balance. If port 0's value is set from upstream, that leaves three unknowns and two equations from this object. So unless something elsewhere pins x3, the set is probably underdetermined, or x3 settles at whatever the balance forces. Either way, it does not carry the common value.

What I want is k - 1 match equations for k counted ports. Each one ties a counted port to the first counted port. For the example above, that gives x1 - x2 = 0 and x1 - x3 = 0, and with the balance, three equations for three unknowns. With exactly two counted ports it must give the single x1 - x2 = 0 written today, with the same name, the same coefficients 1 and -1, and the same RHS of 0. That keeps existing networks unchanged.

The first choice is how to remember the counted ports. The two scalar indices cannot grow, so I replace them with an int array sized numPorts. I fill it in port order at position numberOfNonZeroMolarFlows and increment the count afterwards. Entry 0 is then exactly what firstNonZeroIndex held, and entry 1 is what lastNonZeroIndex held. The array never overflows because at most numPorts ports can be counted. A list would also work, but the method already uses plain arrays sized by numPorts for multipliers, phases, ports and flowStreams, so an array matches the style. firstNonZeroIndex and lastNonZeroIndex become unused, so I drop them rather than leave stale locals. The -1 initialisation of firstNonZeroIndex gives way to allocating the array at the same point, just before the counting loop.

The second choice is which port each equation refers to. I could chain neighbours, x1 = x2 and x2 = x3, or anchor every equation on the first counted port. Both give the same solution set. Anchoring on the first keeps the two-counted-port case literally identical to today, because the first equation is still first-against-second. It also keeps every equation's coefficients on the same anchor variable, so the structure is easy to read in the equation set. I go with the anchor.

The third choice is where the equation construction lives. The current block builds the two-coefficient equation inline, with port reassigned twice. Repeating that inside a loop would bury the loop in coefficient plumbing. I move it into a small private method that takes the equation set and the two CNetworkPort objects. It builds the equation with the SplitterMWMatchFor name and the coefficients 1 and -1 on offset 4 of each port's block, sets RHS to 0 and adds it to Les. The calculation of the variable index, 4 + Index times mSolver.VariableBlockSize, stays exactly as the rest of the method writes it. The method follows the file's habit of a try block whose catch rethrows, so any failure still surfaces inside BuildMolarEquations. There the existing catch wraps it with ErrorBuildingMoleBalEqns and keeps the cause as the inner exception. Callers therefore see the same exception shape as before.

The loop runs j from 1 to the count minus one. It sits inside the same numberOfNonZeroMolarFlows > 1 guard, so a count of zero or one still writes nothing beyond the balance. I need a second loop variable, because i is the method's loop variable and I prefer not to reuse it in a nested meaning. I declare j alongside the other locals with the same -32767 sentinel the file uses everywhere.

I also considered another route: a single equality for the first two counted ports plus one flow-weighted equation covering the rest. That would keep the equation count low, but it would not constrain each port individually, and the balance already plays that weighted role. Separate pairwise equalities are the simplest thing that determines every counted port.

Some edge cases need checking. When every port is counted, which can happen if all signed flows are negative, each port after the first gets an equation. Together with the balance, that could over-determine the set. However, today's code already writes one equality plus the balance in that situation for any number of ports above two, and the match equations are all consistent with one another, so I do not add special handling. Ports whose signed flow is exactly zero are still not counted, because the >= 0.0 test in the loop is untouched. The two-port path never reaches this code, so default-constructed objects and two-port objects are unaffected.

The comments need attention. The comment that describes how lastNonZeroIndex is kept becomes false, so I replace it with one saying that every counted port is recorded in port order. The "If the molar flow rate on the current stream arent zero on mutiple ports" comment above the guard is superseded by one stating that k counted ports give k - 1 equations against the first. The remark on the declaration of numberOfNonZeroMolarFlows changes to say what it actually counts. I also give BuildMolarEquations a short summary stating what it writes, so the multi-port behaviour is documented where a reader starts.

Nothing in the pressure-flow or partial-flow builders changes. The only caller I know of constructs the object with a port count, sets each drop to zero through SetDp, and then relies on the builders. The constructors, GetDp, SetDp and PortCount keep their signatures and behaviour, so that caller compiles and behaves as before. Only the number of molar equations differs, and only for three or more counted ports.

A test should build a four-port object with flow estimates that make ports 1, 2 and 3 counted and port 0 not. It should assert that BuildMolarEquations adds three equations to Les: the balance, then x1 - x2 = 0 and x1 - x3 = 0. Each match equation should have exactly two coefficients, with values 1 and -1, on the offset-4 variables of the right ports, and RHS 0. A second case with only two counted ports should pin the existing output of the balance plus one equality. A third case with a single counted port should check that only the balance is written.

@@ -100,6 +100,10 @@
 
         #region Internal Methods
         //Internal Methods
+        /// <summary>
+        /// Builds the molar balance and, for more than two ports, one composition match equation
+        /// for every counted port after the first, so that all counted ports carry the same value.
+        /// </summary>
         internal override void BuildMolarEquations(CLinearEquationSet Les)
         {
             //This function builds the molar equations that are based on the flow rate and composition of the inlet streams
@@ -111,9 +115,10 @@
 
             int i = -32767;// Used in unrolled loops
 
-            int numberOfNonZeroMolarFlows = -32767;//Used to count the number of streams whose mass flow estimate is not zero, this used to determine if there are redunancies in the molar balance equation
-            int firstNonZeroIndex = -32767;//Used to track the port with the first non-zero mass flow estimate
-            int lastNonZeroIndex = -32767;//Used to track the port with the last non-zero mass flow estimate
+            int j = -32767;// Used in the match equation loop
+
+            int numberOfNonZeroMolarFlows = -32767;//Used to count the ports whose signed mass flow estimate is below zero; every counted port after the first needs its own match equation
+            int[] nonZeroIndices = null;//Used to record, in port order, the ports counted in numberOfNonZeroMolarFlows
 
             int numPorts = -32767;//Used to cache the number of ports on the unit operation to save time
 
@@ -177,7 +182,7 @@
                 {
 
                     numberOfNonZeroMolarFlows = 0;
-                    firstNonZeroIndex = -1;
+                    nonZeroIndices = new int[numPorts];
                     for (i = 0; i < numPorts; i++)
                     {
 
@@ -196,20 +201,11 @@
                         {
 
                             multipliers[i] = directionMultiplier;
+
+                            // Every counted port is recorded in port order, so entry 0 is the
+                            // first counted port and the rest follow it.
+                            nonZeroIndices[numberOfNonZeroMolarFlows] = i;
                             numberOfNonZeroMolarFlows = numberOfNonZeroMolarFlows + 1;
-                            if (numberOfNonZeroMolarFlows == 1)
-                            {
-
-                                firstNonZeroIndex = i;
-                            }
-
-                            // The second counted port is kept as lastNonZeroIndex; counted ports
-                            // after the second do not change it.
-                            if (numberOfNonZeroMolarFlows == 2)
-                            {
-
-                                lastNonZeroIndex = i;
-                            }
                         }
                     }
 
@@ -229,25 +225,18 @@
                     Les.Equations.Add(LinearEquation);
 
 
-                    //If the molar flow rate on the current stream arent zero on mutiple ports, then add an equality equation
+                    // Every counted port after the first gets its own match equation against the
+                    // first counted port, so k counted ports give k - 1 equations. With exactly
+                    // two counted ports this is the single equation between them.
                     if (numberOfNonZeroMolarFlows > 1)
                     {
 
                         //In this case, all of the flow rates are equal
-                        LinearEquation = new CLinearEquation(AHResources.Resources.SplitterMWMatchFor + this.mUnitOp.Name);
-                        coef = new CLinearEquationCoefficient();
-                        port = mPorts[firstNonZeroIndex];
-                        coef.Value = 1;
-                        coef.VarIndex = 4 + (port.Index * mSolver.VariableBlockSize);
-                        LinearEquation.Coeffs.Add(coef);
-
-                        coef = new CLinearEquationCoefficient();
-                        port = mPorts[lastNonZeroIndex];
-                        coef.Value = -1;
-                        coef.VarIndex = 4 + (port.Index * mSolver.VariableBlockSize);
-                        LinearEquation.Coeffs.Add(coef);
-                        LinearEquation.RHS = 0;
-                        Les.Equations.Add(LinearEquation);
+                        for (j = 1; j < numberOfNonZeroMolarFlows; j++)
+                        {
+
+                            AddMolarMatchEquation(Les, mPorts[nonZeroIndices[0]], mPorts[nonZeroIndices[j]]);
+                        }
                     }
                 }
 
@@ -259,6 +248,39 @@
                 // The original exception is kept as the inner exception, so the cause survives the
                 // rewrap.
                 throw new Exception(String.Format(AHResources.Resources.ErrorBuildingMoleBalEqns, "CFixedDpOp"), exc);
+            }
+        }
+
+        /// <summary>
+        /// Adds one composition match equation, x(FirstPort) - x(OtherPort) = 0, on the offset-4
+        /// variable of each port's block. A multi-port object with k counted ports needs k - 1 of
+        /// these, each tying a counted port to the first one.
+        /// </summary>
+        private void AddMolarMatchEquation(CLinearEquationSet Les, CNetworkPort FirstPort, CNetworkPort OtherPort)
+        {
+            CLinearEquationCoefficient coef = null;//Used to add coefficients to the newly created linear Equation
+            CLinearEquation LinearEquation = null;//Used to create and store the newly created Linear Equation
+
+            try
+            {
+
+                LinearEquation = new CLinearEquation(AHResources.Resources.SplitterMWMatchFor + this.mUnitOp.Name);
+                coef = new CLinearEquationCoefficient();
+                coef.Value = 1;
+                coef.VarIndex = 4 + (FirstPort.Index * mSolver.VariableBlockSize);
+                LinearEquation.Coeffs.Add(coef);
+
+                coef = new CLinearEquationCoefficient();
+                coef.Value = -1;
+                coef.VarIndex = 4 + (OtherPort.Index * mSolver.VariableBlockSize);
+                LinearEquation.Coeffs.Add(coef);
+                LinearEquation.RHS = 0;
+                Les.Equations.Add(LinearEquation);
+            }
+            catch (Exception exc)
+            {
+
+                throw exc;
             }
         }
 
